Initialize-VcfOpsstatorpropertycondition makes the caller choose between DoubleValue and StringValue, so a script holding an operand that may be a number or text must branch on its type first. Add an optional ComparisonValue parameter that accepts either: numbers become the numeric operand, anything else the text operand. Reject null, and fail clearly if it is combined with DoubleValue or StringValue. Existing calls must behave as before.

The command copies a bound StringValue straight to result.StringValue and then hands the model to Validate. The numeric operand has its own parameter and its own bound flag. That is fine when the script author types the operand by hand, but awkward when it comes from a variable, because the choice of parameter has to be made before the value is known. Putting everything through StringValue is no way out: a number bound there becomes text, and the condition then carries a string operand where a numeric one was meant.

I want one parameter whose runtime type settles the question. The tempting alternative is to try parsing text as a number, but then a property whose value really is the string "90" could no longer be expressed through it. Going by type keeps that distinction in the caller's hands. I also prefer ComparisonValue to a bare Value or Operand, since PowerShell accepts abbreviated parameter names and those two would compete with Verbose and Operator for short forms that people may already use.

With an integer 90, today's route through StringValue gives result.StringValue "90". Passing the same integer as ComparisonValue gives result.DoubleValue 90 and leaves StringValue alone. Passing the string "90" as ComparisonValue gives result.StringValue "90", and an explicit 0 still counts as a number, so it reaches DoubleValue as 0.

A few inputs need care. PowerShell can wrap an argument in a PSObject, so the type test has to look at the base object or a wrapped number would be taken for text. The numeric TypeCode members run from SByte to Decimal, which leaves Boolean, Char and DateTime on the text side. An enum reports the type code of its underlying integer, so I exclude enums explicitly and they go across by name. Null has no type to decide on, so ValidateNotNull refuses it at binding. Using ComparisonValue together with DoubleValue or StringValue is ambiguous; silently letting one win would hide a mistake, so that case throws an ArgumentException with a message, the same exception type the command already ends with when validation fails. Parameter sets could express this too, but they would mean touching the declarations of the existing parameters, and a check inside ProcessRecord leaves those alone.

The new assignment has to happen before result.Validate(), so that the model is judged with its operand in place. Calls that omit ComparisonValue skip the whole block. Tests should pin down an integer, a decimal and a PSObject-wrapped number landing in DoubleValue; the string "90", a boolean and an enum landing in StringValue; null being rejected; and the failure for each of the two forbidden combinations. One more should confirm that a call with StringValue alone yields the same model as now.

@@ -108,6 +108,28 @@
             }
         }
 
+        bool _ComparisonValueSpecified;
+        private object _ComparisonValue;
+
+        /// <summary>
+        /// One operand whose type picks the model property: a number goes to DoubleValue, anything
+        /// else goes to StringValue as text. The string "90" is text, not a number.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public object ComparisonValue
+        {
+            get
+            {
+                return _ComparisonValue;
+            }
+            set
+            {
+                _ComparisonValue = value;
+                _ComparisonValueSpecified = true;
+            }
+        }
+
         protected override void ProcessRecord()
         {
 
@@ -137,6 +159,26 @@
                 result.StringValue = StringValue;
             }
 
+            if (_ComparisonValueSpecified)
+            {
+                if (_DoubleValueSpecified || _StringValueSpecified)
+                {
+                    throw new System.ArgumentException("ComparisonValue cannot be combined with DoubleValue or StringValue.");
+                }
+
+                // An enum reports the type code of its underlying integer, so it is ruled out first.
+                object operand = PSObject.AsPSObject(ComparisonValue).BaseObject;
+                System.TypeCode operandType = System.Type.GetTypeCode(operand.GetType());
+                if (!(operand is System.Enum) && operandType >= System.TypeCode.SByte && operandType <= System.TypeCode.Decimal)
+                {
+                    result.DoubleValue = LanguagePrimitives.ConvertTo<double>(operand);
+                }
+                else
+                {
+                    result.StringValue = LanguagePrimitives.ConvertTo<string>(ComparisonValue);
+                }
+            }
+
             // Example: if Validate returns two results, two error records are written, then one
             // ArgumentException ends the command and no object is output.
             IEnumerable<IValidationResult> validateAsResult = result.Validate();
